The price summary window can only be read and closed. Users who want to paste an item's price figures into a message or spreadsheet have to retype them by hand. Ctrl+C should copy the selected row, or the whole table when nothing is selected, as plain text.

The load handler builds six rows through FillListView. Each row holds a title, a sell figure and a buy figure, and each figure is either formatted by Utils.ToNumberStringList or shown as "-  " followed by a placeholder. The only keyboard handling is HotKey_Pressed, which closes the form on Escape. KeyPreview is on, so the form sees keys even while listView1 has focus. A ListView in details view has no built-in copy, so pressing Ctrl+C does nothing today. The figures on screen cannot be taken anywhere else.

I want to hook the shortcut into HotKey_Pressed, since KeyPreview already routes every key there. The copying itself goes into a small helper placed next to FillListView. I read the text straight from each ListViewItem's SubItems instead of re-running the queries or keeping the doubles. That way the clipboard holds exactly what the user sees, including the Persian titles, the appended dates, the thousands formatting and the placeholder text. Re-formatting the raw numbers would risk disagreeing with the displayed values. Cells are joined with tabs and rows end with Environment.NewLine, so pasting into a spreadsheet lands each value in its own cell.

The list is single-select (MultiSelect is false), so with a selection exactly one row is copied. With no selection, all six rows are copied in display order. Clipboard.SetText rejects an empty string, so the call is skipped when no text was gathered, for example if the list were ever empty. I set e.Handled after copying so the key does not travel further. Escape behaviour stays exactly as it is. The doc comment on HotKey_Pressed currently mentions only Escape, so it needs to name Ctrl+C as well.

As an example, take an item whose current sell is 1000 and whose buy nets to 850, with nothing selected. Today Ctrl+C leaves the clipboard untouched. With the change, the first line of the clipboard is the title "قیمت رسمی فعلی", a tab, the sell text as displayed, a tab, and the buy text as displayed, followed by five more lines. If the user selects the pink "آخرین پیشنهاد خرید" row for an item with no offer, the clipboard gets one line: the title, then "-  خالی" twice, tab-separated. A test should check both the single-row and the whole-table cases.

@@ -179,6 +179,27 @@
 		}
 
 		/// <summary>
+		/// Copies the selected row, or every row when none is selected, to the clipboard as
+		/// tab-separated text with one line per row, exactly as the cells are displayed.
+		/// </summary>
+		private void CopyRowsToClipboard()
+		{
+			string text = "";
+			foreach (ListViewItem item in listView1.Items)
+			{
+				if (listView1.SelectedItems.Count > 0 && !item.Selected)
+					continue;
+				string[] cells = new string[item.SubItems.Count];
+				for (int i = 0; i < cells.Length; i++)
+					cells[i] = item.SubItems[i].Text;
+				text = text + string.Join("\t", cells) + Environment.NewLine;
+			}
+			// Clipboard.SetText rejects an empty string, so nothing is copied from an empty list.
+			if (text != "")
+				Clipboard.SetText(text);
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -264,12 +285,17 @@
 		#endregion
 
 		/// <summary>
-		/// KeyPreview, set in InitializeComponent, lets the form receive Escape while the list has
-		/// focus.
+		/// KeyPreview, set in InitializeComponent, lets the form receive Escape and Ctrl+C while
+		/// the list has focus.
 		/// </summary>
 		private void HotKey_Pressed(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Escape) this.Close();
+			else if (e.Control && e.KeyCode == Keys.C)
+			{
+				CopyRowsToClipboard();
+				e.Handled = true;
+			}
 		}
 	}
 }
